Every frame, the game's console renderer rewrites the whole screen whenever even one cell has changed. A blinking cursor or a single moving character therefore sends every cell of the window to the console. Only the part of the screen that actually changed should be written.

There is also no way to force a complete repaint when the console's contents may no longer match the last frame. Callers should be able to call `WindowsConsole.RequestFullRedraw()` so that the next frame is redrawn in full, even if nothing changed. Setting up the console should request such a repaint too, so the first frame always appears.

RenderScreen walks the whole screen array once. For each cell it builds a Win32 character cell in bufferedChars, compares it with the copy in lastBufferedChars, and copies it over for the next frame. A single boolean, buffered, records whether any cell differed. If it is set, WriteConsoleOutputW gets the full buffer, with screenMax as the buffer size, screenMin as the read origin and writeRegion as the target rectangle. The comparison already knows which cells changed, but it reduces that to yes or no. So the cost of a frame where one glyph moves equals the cost of a frame where everything moves.

WriteConsoleOutputW already supports partial writes. Its fourth argument is the cell inside the source buffer to start reading from, and the rectangle is where the cells land on screen. Because bufferedChars always holds the complete frame, laid out row by row exactly like the screen, I can pass the top-left corner of the changed area as the read origin. I pass the same corner and the bottom-right corner as the rectangle, and keep screenMax as the buffer size. Windows then reads the matching sub-block of the array. No second buffer and no copying are needed.

So instead of the boolean I keep a bounding box. minX and minY start at the screen width and height, and maxX and maxY start at -1. Whenever a cell differs, the box grows to include its x and y. After the loop, maxX still being -1 means nothing changed, which is the same test the old boolean answered. Both starting values are cast to short, just as x and y already are in the loop. The Right and Bottom edges of the console rectangle are inclusive, so maxX and maxY go straight in without adding one.

I considered writing one rectangle per changed row, or per run of changed cells. That would send fewer unchanged cells when changes are scattered, but it costs one system call per run and makes the loop noticeably more complex. A single bounding box needs one call per frame, as today, and covers the common case: a handful of changes close together. In the worst case, changes in opposite corners, the box spans the whole screen, which is exactly what the code does now.

A worked example with an 80 by 25 screen shows the difference. If only the cell at i = 165 changes, that is x 5, y 2. Today 2000 cells are written. With the new lines the read origin is (5, 2) and the rectangle is Left 5, Top 2, Right 5, Bottom 2, a single cell. If i = 250 (x 10, y 3) changes as well, the rectangle becomes x 5 to 10 and y 2 to 3. That is twelve cells, ten of them unchanged but written anyway, which is harmless.

Partial writes make one weakness stand out more. The renderer trusts that the console still shows the last frame. If something else writes to the console, or the buffer is reset, the screen stays wrong wherever the game's cells did not change. Before, any change anywhere repaired the whole screen by accident. Now only the changed rectangle is repaired. So I am adding a public RequestFullRedraw that sets a private flag. When the flag is set, RenderScreen clears it and takes the existing full-frame path with the same screenMax, screenMin and writeRegion it uses now. This happens even when no cell differed. The flag takes priority over the bounding box, because a full write already covers whatever changed.

SetupConsole should set the same flag as its last step, after the final window and buffer resize. lastBufferedChars starts zeroed. A first frame whose cells happen to match zeroed cells is skipped today. Forcing the first frame out removes that corner case, and it does the right thing if setup ever runs again after the console has been changed. Callers see one difference: the first RenderScreen after setup always writes, even if its frame is identical to the zeroed state. The setup call site needs no change, and neither does the RenderScreen call, since neither signature changes.

A few details stay deliberately the same. lastBufferedChars is still updated for every cell, so the comparison against the previous frame is unaffected by how much gets written. The comment above that copy remains true. The comment after the loop says the whole frame is written if any cell changed; that is no longer correct, so it has to describe the rectangle and the forced repaint instead. The rectangle passed for a partial write is a fresh local on each frame, because the function takes it by reference. That keeps the shared full-frame writeRegion intact for the forced path.

Edge cases: a frame with no changes and no pending request still writes nothing. A frame where only the last cell changes gives a one-cell rectangle at width minus one and height minus one, inside the bounds. A request made in the middle of a run of identical frames causes exactly one full write, and then the flag is cleared. Calling RequestFullRedraw several times between frames still causes only one full write.

A test should check, for a given screen size, the rectangle produced when a single cell changes and when two distant cells change. It should check that an unchanged frame writes nothing, and that an unchanged frame after RequestFullRedraw writes the full screen once and only once. Those cases cover the box arithmetic, the inclusive edges and the flag's lifecycle.

@@ -16,6 +16,9 @@
         private static Kernel32.WriteRegion writeRegion;
         private static Kernel32.Coord screenMax;
         private static Kernel32.Coord screenMin;
+
+        // When set, the next RenderScreen call writes the whole frame even if no cell changed.
+        private static bool fullRedrawRequested;
 
 
         public static void SetupProgram()
@@ -76,11 +79,26 @@
             //NO SCROLLBAR
             Console.SetWindowSize(ProgramState.screenWidth, ProgramState.screenHeight);
             Console.SetBufferSize(ProgramState.screenWidth, ProgramState.screenHeight);
+
+            // The console may still show old text, so the first frame is always written in full.
+            fullRedrawRequested = true;
+        }
+
+        // Makes the next RenderScreen call write every cell, for when the console no longer
+        // shows the last frame.
+        public static void RequestFullRedraw()
+        {
+            fullRedrawRequested = true;
         }
 
         public static void RenderScreen(ColouredChar[,] screen)
         {
-            bool buffered = false;
+            // Bounding box of the cells that differ from the last frame; maxX stays -1 while
+            // nothing has changed.
+            short minX = (short)ProgramState.screenWidth;
+            short minY = (short)ProgramState.screenHeight;
+            short maxX = -1;
+            short maxY = -1;
             for (int i = 0; i < bufferedChars.Length; i++)
             {
                 // Cells are row-major: with width 80, i = 165 is x 5, y 2.
@@ -96,7 +114,10 @@
                 if (bufferedChars[i].Attributes != lastBufferedChars[i].Attributes ||
                     bufferedChars[i].Char.UnicodeChar != lastBufferedChars[i].Char.UnicodeChar)
                 {
-                    buffered = true;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
                 }
 
                 // Copied for every cell, so the next frame compares against this one even when
@@ -105,15 +126,27 @@
                 lastBufferedChars[i].Char.UnicodeChar = bufferedChars[i].Char.UnicodeChar;
             }
 
-            // The whole frame is written if any single cell changed, and nothing is written
-            // otherwise.
-            if (buffered)
+            // A requested redraw writes the whole frame. Otherwise only the rectangle around the
+            // changed cells is written, and nothing is written if no cell changed.
+            if (fullRedrawRequested)
             {
+                fullRedrawRequested = false;
                 Kernel32.WriteConsoleOutputW(
                     displayFileBuffer, bufferedChars,
                     screenMax, screenMin, ref writeRegion
                 );
             }
+            else if (maxX >= 0)
+            {
+                // bufferedChars holds the whole frame, so reading starts at the rectangle's top
+                // left cell. Right and Bottom are inclusive.
+                Kernel32.Coord changedMin = new Kernel32.Coord () { X = minX, Y = minY };
+                Kernel32.WriteRegion changedRegion = new Kernel32.WriteRegion () { Left = minX, Top = minY, Right = maxX, Bottom = maxY };
+                Kernel32.WriteConsoleOutputW(
+                    displayFileBuffer, bufferedChars,
+                    screenMax, changedMin, ref changedRegion
+                );
+            }
         }
     }
 }
